A hard hit on a rival can be counted several times in a row. When the two bikes bounce against each other, every fresh contact above the speed threshold sends the rival out of control again, moves velocity again, nudges the player sideways again and reports another strike through onStrikeAI. One crash can therefore stack up several velocity transfers and several strike reports.

Designers need a way to set a minimum time between strikes on the same rival, so that one crash counts once. It should be off by default so current tuning stays the same, and each new run should start with no rival blocked.

Today OnCollisionEnter has one gate. The other body must carry a MotorcycleAI, and the squared relative speed must be above 16. If both hold, the method does the following:

- plays the impact effect;
- sets the rival's state to "outControl";
- takes half the relative velocity from the rival, with x clamped to ±12;
- gives the host the z part of that change;
- moves targetX by up to 1.5;
- fires onStrikeAI with the squared size of the change.

Nothing records that this rival was just hit, so each new contact is judged as if it were the first.

Physics contacts between two rigidbodies often come apart and touch again within a few frames, above all after a big velocity swap like this one. Say the first contact has a relative velocity of (0, 0, 6). The squared speed is 36, so it counts: the change is (0, 0, 3), the host gains 3 on z and the rival loses 3. If the bikes touch again a fraction of a second later at (0, 0, 5), the squared speed is 25, which is still above 16. That contact counts as a second strike: the host gains another 2.5 on z, the rival is thrown out of control again, and onStrikeAI fires a second time with 6.25. Whatever listens to onStrikeAI, probably scoring or feedback, sees two strikes for one crash.

I want a per-rival cooldown. It is a public float, strikeCooldown, in seconds. It defaults to 0, which keeps the present behaviour exactly, so tuning only changes where someone opts in. It sits beside the two events so that the scene code that creates the host, which already wires onGetRocket after MotorcycleHost.Create, can set it the same way. A field set in the inspector would also work.

To track recent hits I keep a Dictionary from MotorcycleAI to the Time.time of the last counted strike. I considered one "last strike time" for the whole host. That would wrongly block a real hit on a second rival just after hitting the first one, and in a pack that is a real case. Keying by the AI component avoids this and needs only System.Collections.Generic, which is standard. Time.time fits because the rest of the collision reaction runs in game time; a paused or slowed game should not use up the cooldown.

The check sits after the existing speed gate and before the effect is played. A slow graze below the threshold therefore neither counts nor resets the timer, and a blocked contact does nothing at all: no effect, no state change, no velocity transfer, no nudge, no event. The timestamp is stored only on a counted strike, right after targetX is adjusted, so the window is measured from the last real strike. A steady stream of grinding contacts cannot push the timer forward forever.

The check itself goes in a small private helper, IsStrikeCoolingDown. It returns false at once when strikeCooldown is 0 or below. Otherwise it is true when the rival has a stored time and less than strikeCooldown seconds have passed since then. With strikeCooldown set to 0.5, the example above becomes: the first contact at (0, 0, 6) counts as before, and the touch at (0, 0, 5) 0.2 seconds later is ignored. A later contact with the same rival, 0.5 seconds or more after the first strike, counts as normal. A negative value acts like 0, which seems safer than treating it as a cooldown that never ends.

The dictionary should not carry entries from one run to the next. I clear it in Play, next to where the sensitivity is applied, so a restart never starts with a rival blocked by a crash from the last run. Clearing it in Play also means entries for rivals destroyed between runs are dropped, so the map cannot grow from race to race. Within one race the number of rivals is small, so I leave any pruning for later. Stop needs no change: after Stop the host no longer drives, and the next Play clears the state anyway.

The header comment lists what the bike does on a collision, so it needs a sentence about the cooldown, or it would describe strikes as always counting. The comment on the velocity split stays true as it is.

A test should pin down four things. With strikeCooldown at 0, two quick contacts above the threshold each move velocity and each fire onStrikeAI, as today. With a positive cooldown, a second contact with the same rival inside the window changes nothing and fires nothing. A contact with a different rival inside that window still counts. After Play is called again, the first contact with a rival struck in the last run counts at once. A contact at or below a squared speed of 16 should stay ignored and should not start a cooldown.

@@ -1,10 +1,12 @@
 /*
  * Runs the player's bike: it sets up tire traces on Init, applies the user's steering sensitivity
  * on Play, and brakes harder with added drag on Stop. A hard collision with a rival throws the
- * rival out of control, trades velocity and reports the impulse through onStrikeAI. Triggers on
+ * rival out of control, trades velocity and reports the impulse through onStrikeAI; with a positive
+ * strikeCooldown the same rival is not struck again until that many seconds have passed. Triggers on
  * the Rocket layer are disabled and passed to onGetRocket.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using ALVOFEN;
@@ -14,6 +16,11 @@
 	public event Action<float> onStrikeAI;
 
 	public event Action<Collider> onGetRocket;
+
+	// Minimum seconds between two counted strikes on the same rival; 0 or less disables the limit.
+	public float strikeCooldown = 0f;
+
+	private readonly Dictionary<MotorcycleAI, float> lastStrikeTime = new Dictionary<MotorcycleAI, float>();
 
 	public static MotorcycleHost Create(MotorcycleTemplate template, int motorLevel, GameWorldMap gameWorldMap)
 	{
@@ -31,6 +38,7 @@
 	{
 		base.Play();
 		mcf_horizontal_sensitivity = GameManager.sensitivityValue;
+		lastStrikeTime.Clear();
 	}
 
 	public override void Stop()
@@ -49,6 +57,11 @@
 		{
 			return;
 		}
+		// A rival still inside its cooldown ignores the contact entirely.
+		if (IsStrikeCoolingDown(ai))
+		{
+			return;
+		}
 		Transform effect = GameManager.PlayITOEffect("pengzhuang01", collision.transform, 2f);
 		effect.position = collision.contacts[0].point;
 		effect.forward = -collision.contacts[0].normal;
@@ -60,10 +73,21 @@
 		ai.mainRigidbody.velocity -= velocityChange;
 		mainRigidbody.velocity += new Vector3(0f, 0f, velocityChange.z);
 		targetX += Mathf.Clamp(velocityChange.x * 0.3f, -1.5f, 1.5f);
+		lastStrikeTime[ai] = Time.time;
 		if (this.onStrikeAI != null)
 		{
 			this.onStrikeAI(velocityChange.sqrMagnitude);
 		}
+	}
+
+	private bool IsStrikeCoolingDown(MotorcycleAI ai)
+	{
+		if (strikeCooldown <= 0f)
+		{
+			return false;
+		}
+		float lastTime;
+		return lastStrikeTime.TryGetValue(ai, out lastTime) && Time.time - lastTime < strikeCooldown;
 	}
 
 	private void OnTriggerEnter(Collider other)
